Searching the online projects list only works when the typed text appears in one unbroken piece in a project's name. Typing the words in another order, or leaving one out, finds nothing. The modification date shown under each project cannot be searched at all, although it is often what people remember. A search should match when every typed word is found, in any order, in the project's name or as the start of its date, from the full year onwards, with or without leading zeros. The clock time need not be searchable. Searches ignoring case, and an empty search listing everything, must stay.

The whole search rests on one expression in onSearchFilterRequest: the project name is lowered, the search string is lowered, and the first must contain the second. A null search string returns true before that. The typed text is therefore treated as one solid piece, spaces included, and the name is the only thing it is ever compared with.

That is narrower than what a row offers. CheckListItem gives the list a title, which is the project name, and a subtext, which is modifiedAt as local time in year/month/day form with hours and minutes. A user sees both, but the search knows only the title. Someone who remembers that a project was changed in March has to scroll, and someone who remembers two words of a long name has to recall their exact order and whatever stands between them.

Take a project named "Living room scan" whose row reads 2019/03/12 14:05, on a device whose date separator is a slash. Today "room scan" returns true, because those characters stand together in the name. "scan living" returns false, since the lowered name does not contain that sequence. "living 2019/3" returns false as well, because no part of the date is ever looked at.

I want the search string cut into words at spaces and tabs, with an entry kept only if each word is found somewhere in it. With that rule "scan living" gives two words, both in the name, and the result is true. "living 2019/3" gives "living", found in the name, and "2019/3", found in the date, so it is true too. "living 2018" stays false, as the second word is in neither place. Requiring all words rather than any keeps the habit that typing more narrows the list.

This only widens what a search finds. If a name contains the whole typed text today, it also contains each word of it, so every project found now is still found. An empty string yields no words, and All over nothing is true, which agrees with today, where every name contains the empty string. A string of only spaces now also lists everything, whereas at present it keeps only names with such a run of spaces; I think that is the more sensible answer, and a trailing space while typing stops hiding results for the same reason.

The date needs more care than the name. The simplest idea is to test every word against the text that getSubtext returns, using Contains. That would be a poor search: a word like "2" or "20" sits in practically every date of this century, so "scan 2" would return every scan in the list and bury the one actually called that. Names with numbers in them are common enough that I do not want to spoil them.

So a word counts as a date only if it is at least as long as a full year, four characters, and the date has to start with it. "201" is then looked up in names only, while "2019", "2019/0" and "2019/03/12" all work, and the list keeps narrowing sensibly as the user types on. The cost is that a month or a day cannot be searched without its year. I accept that, because the row shows the year first and a bare "03/12" could be read two ways.

Leading zeros are the next trap. The row pads months and days, but people type "2019/3". I compare with two forms of the date, one padded and one not. For the example project the padded form 2019/03/12 does not start with "2019/3", but the unpadded 2019/3/12 does. "2019/1" finds January through the unpadded form and October to December through both, which is right for a search that is still being typed. Mixing the styles within one date, such as a padded month followed by an unpadded day, can still miss; a third form for that does not seem worth it.

Separators depend on the device. In a custom .NET date format the slash stands for the current culture's date separator, so the same row may show dots or dashes elsewhere. I format the searched date with the current culture as well, so that its year is the one on screen, and then turn dots and dashes into slashes on both sides. Typing 2019-03 or 2019.03 then works wherever the user is. A culture whose separator includes a space would match on the year part alone, since the search splits at spaces; I leave that as a known limit.

The clock time stays out of it. Hours and minutes would bring back the short, noisy numbers I have just avoided, and hardly anyone looks for a project by the minute it was changed. The consequence is that typing the complete subtext, time included, finds nothing unless the name happens to contain the time, so the comment on the search method has to say that only the date takes part.

The word test belongs in CheckListItem rather than in the screen class. That class already decides what a row shows, so the rule for what a row answers to sits naturally beside it, and onSearchFilterRequest keeps only the splitting and the requirement that all words match. The conversion from the Unix timestamp to local time moves into a small private method used by both the subtext and the search, because a date searched in a different time zone from the one displayed would be wrong around midnight. The subtext keeps its format string, so rows read as they do now.

Nothing changes for whoever builds the screen. The program creates it with the online projects and a callback taking the selected pairs, and neither the constructor nor the pair type is touched. The signature of onSearchFilterRequest stays too, which matters because it answers the list's event interface. The name is checked first, so the date is converted and formatted only for words the name does not contain; that is a little string work per entry, which should be fine for a list a person scrolls through.

Tests should call onSearchFilterRequest directly with a pair around a CheckListItem, since it needs no user interface. For the name I would pin down words in reverse order, mixed case, one word missing from the entry, null, the empty string and a string of spaces. For the date I would cover a bare year, a padded and an unpadded month, dashes and dots in place of slashes, a wrong year, and a three-digit start such as "201" that must not match by date.

Those date cases should derive their expected day from local time, or use a timestamp around the middle of a month at noon, so that the machine's time zone does not decide the outcome. One more check is worth having: a name that itself contains a number, searched with a short number, should be found without dragging in entries that match only through their dates. That is the behaviour a later, looser date comparison would most easily break.

@@ -4,6 +4,8 @@
  * flag. createUi shows the list with a Download confirm button and two footers, or a plain message
  * when there are no projects. Creating and deleting are switched off, and add and remove requests
  * are refused. Confirming the selection hands the chosen pairs to the onSelectionDone callback.
+ * Searching splits the typed text into words and keeps the projects where every word is found in
+ * the name or at the start of the modification date.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
     private bool allowMultiSelect = true;
 
+    /// <summary>
+    /// Characters that separate the words of a search string. Date separators are not among them,
+    /// so a typed date stays one word.
+    /// </summary>
+    private static readonly char[] searchWordSeparators = { ' ', '\t' };
+
     Action<SimpleUiScreen, IEnumerable<Pair<CheckListItem, bool>>> onSelectionDone;
 
     public ProjectCheckListCRUD(List<Pair<Project,bool>> projectList, 
@@ -128,14 +136,18 @@
     }
 
     /// <summary>
-    /// A null search string matches every project. Both the project name and the search string are
-    /// lowered, so matching ignores case.
+    /// A null search string matches every project, and so does one without any words. Otherwise
+    /// every word has to be found in the project, in any order: either in its name, ignoring case,
+    /// or at the start of its modification date. The time of day is not searched.
     /// </summary>
     public bool onSearchFilterRequest(Pair<CheckListItem, bool> elem, string searchString)
     {
         if (searchString == null) return true;
 
-        return elem.first.project.name.ToLower().Contains(searchString.ToLower());
+        string[] words = searchString.Split(searchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        // All is true for an empty array, so a blank search keeps the whole list.
+        return words.All(word => elem.first.matchesSearchWord(word));
     }
 
     /// <summary>
@@ -155,10 +167,22 @@
 
 /// <summary>
 /// Adapts a Project to the list item interface: the title is the project name, and the icon is the
-/// path given at construction.
+/// path given at construction. It also decides whether a single search word fits the project.
 /// </summary>
 public class CheckListItem : CrudListItem
 {
+    /// <summary>
+    /// Shorter words are never compared with the date, because one or two digits would fit the
+    /// dates of nearly all projects.
+    /// </summary>
+    private const int minDateWordLength = 4;
+
+    /// <summary>
+    /// The date is searched in both forms, so that 2019/03 and 2019/3 find the same month.
+    /// </summary>
+    private const string paddedDateFormat = "yyyy/MM/dd";
+    private const string unpaddedDateFormat = "yyyy/M/d";
+
     public Project project;
     public string icon;
     public CheckListItem(Project proj, string icon)
@@ -172,6 +196,42 @@
         return project.name;
     }
 
+    /// <summary>
+    /// True if the word is part of the project name, ignoring case, or if the modification date
+    /// starts with it.
+    /// </summary>
+    public bool matchesSearchWord(string word)
+    {
+        if (project.name.ToLower().Contains(word.ToLower())) return true;
+
+        return matchesModifiedDate(word);
+    }
+
+    private bool matchesModifiedDate(string word)
+    {
+        if (word.Length < minDateWordLength) return false;
+
+        string typedDate = unifyDateSeparators(word);
+        DateTime modifiedAt = getLocalModifiedAt();
+
+        return startsWithDate(modifiedAt, paddedDateFormat, typedDate)
+            || startsWithDate(modifiedAt, unpaddedDateFormat, typedDate);
+    }
+
+    private static bool startsWithDate(DateTime date, string format, string typedDate)
+    {
+        return unifyDateSeparators(date.ToString(format)).StartsWith(typedDate, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The slash in a date format is replaced by the separator of the current culture, so dates
+    /// can be shown, and typed, with dots or dashes as well.
+    /// </summary>
+    private static string unifyDateSeparators(string date)
+    {
+        return date.Replace('.', '/').Replace('-', '/');
+    }
+
     public string getIconPath()
     {
         return icon;
@@ -179,9 +239,16 @@
 
     public string getSubtext()
     {
-        // modifiedAt is read as a Unix timestamp, converted to local time and formatted as
-        // year/month/day with 24-hour time.
-        DateTime localDateTimeCreatedAt = new DateTime().NewDateTimeFromUnixTimestamp(project.modifiedAt).ToLocalTime();
-        return localDateTimeCreatedAt.ToString("yyyy/MM/dd HH:mm");
+        // Formatted as year/month/day with 24-hour time.
+        return getLocalModifiedAt().ToString("yyyy/MM/dd HH:mm");
+    }
+
+    /// <summary>
+    /// Reads modifiedAt as a Unix timestamp and converts it to local time. The subtext and the
+    /// search share it, so a project is found under the date that its row shows.
+    /// </summary>
+    private DateTime getLocalModifiedAt()
+    {
+        return new DateTime().NewDateTimeFromUnixTimestamp(project.modifiedAt).ToLocalTime();
     }
 }
